The crash-screen tests only cover a start that is meant to fail. Nothing checks the opposite: that a complete build, with all of its content in place, starts without ever reaching the error message box. If a regression made every start fail, for example a content load that always throws, the failed-start test would still pass, because it only asks for the box. I want a companion check that starts the game from the full build and confirms it keeps running with no error box. Both checks should launch the game the same way, so that they cannot drift apart.

The only test in this class builds a temporary copy of the build output with almost all content left out. It launches `dotnet Asteroids.dll` from that copy with `ASTEROIDS_MESSAGEBOX_BUTTON` set to "0" and listens to standard error. Once a line containing "->" arrives, it treats the message box as answered. It then asserts on "Unexpected Error", "0: Exit to Dashboard" and "-> 0", and finally on a clean exit with code 0. It proves the crash path works. It says nothing about whether the normal path avoids the crash path, and any change that breaks every start would still satisfy all of its assertions.

The missing half is a start from a complete build. The tests run from `AppContext.BaseDirectory`, and the existing test copies its files from there, including `Asteroids.dll`, while leaving out everything under `Content` but the Kootenay font. So that folder already is a complete build. Launching the game with that folder as the working directory needs no copy and no cleanup, and it exercises exactly the content the build ships.

The process setup is the part both tests need. The existing test builds the `ProcessStartInfo`, sets the message-box variable, wires `ErrorDataReceived` to append to the shared `StringBuilder` under a lock, sets the event on "->", starts the process and begins both async reads. Writing that a second time invites the two copies to drift. I could change the "->" marker in one and not the other, or drop the environment variable in one, and then a box in the new test would wait for a click and hang. So I move that block into a private static helper. It takes the working folder, the error buffer and the event, and it returns the started process. The existing test then reads `using (Process game = StartGame(copy, errors, answered))`, and its waits and assertions stay exactly as they are. The copy loop stays where it is, because only the failed-start test needs a trimmed copy.

I considered making the copying a shared helper with a filter, so the new test would also run from a temporary folder. That copies the whole build for no benefit and adds a delete the new test does not need. Running from the bin folder is simpler. The "Game" collection already keeps these launches from overlapping with the other game tests, so sharing the folder is not a concern.

The new test has to judge a process that, when healthy, never ends by itself. It waits on the answered event for a bounded time, 15 seconds, and then reads `HasExited`. If the game is still running, it kills the tree with `Kill(true)` and then calls `WaitForExit()` with no timeout. That makes sure the process is gone and the async error reads have drained before the buffer is inspected. Then it asserts three things: no box was answered, the output never contains "Unexpected Error", and the game was still running when the wait ended. The messages carry the captured error output, as the existing test's do, so a failure shows what the game wrote.

For a healthy build, `answered.Wait(15000)` returns false and `HasExited` is false. The test kills the game and passes. Now suppose one content file fails to load. Today nothing catches that, because the only test deliberately removes content and expects the box anyway. With the new test, the game writes the box to standard error and the automatic answer "-> 0" sets the event. The wait returns true, the game exits with code 0 through "Exit to Dashboard", and `Assert.False(shown, ...)` fails with that output as its message.

Edge cases: if the game crashes outright without reaching the box, `shown` is false but `running` is false too, so the final assertion catches it. The environment variable still matters in the full start. Without it, a box raised by a real failure would wait for a click, and the test would only notice through the timeout, with nothing useful in the output. Because the shared helper sets it, every launch behaves the same.

The existing test keeps its behaviour. It creates the copy, then the buffer and the event, then the process through the helper, and it still waits a minute for the answer and 30 seconds for the exit, with the same six assertions and the same deletion of the copy. The helper sets the working directory from its folder argument, which is the copy there and the bin folder in the new test. Nothing outside this class calls into it, so the new private helper affects no other code.

@@ -34,27 +34,10 @@
                 File.Copy(file, Path.Combine(copy, relative));
             }
 
-            ProcessStartInfo start = new ProcessStartInfo("dotnet", "Asteroids.dll")
-            {
-                WorkingDirectory = copy,
-                RedirectStandardError = true,
-                RedirectStandardOutput = true,
-            };
-            start.Environment["ASTEROIDS_MESSAGEBOX_BUTTON"] = "0";
             StringBuilder errors = new StringBuilder();
             using (ManualResetEventSlim answered = new ManualResetEventSlim())
-            using (Process game = new Process { StartInfo = start })
+            using (Process game = StartGame(copy, errors, answered))
             {
-                game.ErrorDataReceived += (sender, e) =>
-                {
-                    lock (errors)
-                        errors.AppendLine(e.Data);
-                    if (e.Data != null && e.Data.Contains("->"))
-                        answered.Set();
-                };
-                game.Start();
-                game.BeginErrorReadLine();
-                game.BeginOutputReadLine();
                 // Waits up to a minute for the answer and then 30 seconds for the exit; Kill(true)
                 // ends the whole process tree so a hung game does not outlive the test.
                 bool shown = answered.Wait(60000);
@@ -72,5 +55,55 @@
             }
             Directory.Delete(copy, true);
         }
+
+        /// <summary>
+        /// Starts the game from the build output itself, where all content is present: no load
+        /// fails, so no message box is answered and the game is still running when the test ends it.
+        /// </summary>
+        [Fact]
+        public void AFullStartShowsNoErrorMessageBox()
+        {
+            StringBuilder errors = new StringBuilder();
+            using (ManualResetEventSlim answered = new ManualResetEventSlim())
+            using (Process game = StartGame(AppContext.BaseDirectory, errors, answered))
+            {
+                // Gives the game 15 seconds to load; a box answered in that time means a load failed.
+                bool shown = answered.Wait(15000);
+                bool running = !game.HasExited;
+                if (running)
+                    game.Kill(true);
+                game.WaitForExit();
+                Assert.False(shown, errors.ToString());
+                Assert.DoesNotContain("Unexpected Error", errors.ToString());
+                Assert.True(running, "exited during the start\n" + errors);
+            }
+        }
+
+        /// <summary>
+        /// Starts Asteroids.dll from the given folder with every message box answered by its first
+        /// button; the error output goes into errors, and answered is set once an answer ("->") is written.
+        /// </summary>
+        private static Process StartGame(string folder, StringBuilder errors, ManualResetEventSlim answered)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("dotnet", "Asteroids.dll")
+            {
+                WorkingDirectory = folder,
+                RedirectStandardError = true,
+                RedirectStandardOutput = true,
+            };
+            start.Environment["ASTEROIDS_MESSAGEBOX_BUTTON"] = "0";
+            Process game = new Process { StartInfo = start };
+            game.ErrorDataReceived += (sender, e) =>
+            {
+                lock (errors)
+                    errors.AppendLine(e.Data);
+                if (e.Data != null && e.Data.Contains("->"))
+                    answered.Set();
+            };
+            game.Start();
+            game.BeginErrorReadLine();
+            game.BeginOutputReadLine();
+            return game;
+        }
     }
 }
